Once a player has been through the entrance conversation, starting it again means answering every line from the top before it closes. On the longer branch that is five answers in a row, with nothing new to decide. A returning player should be able to leave from any line of the conversation, using the closing answer the dialogue already has, and the quest should be updated exactly as if the conversation had been played to the end. On a first visit nothing should change: same lines, same order, one answer per line.

Each line in this dialogue is shown with dialogue_init and then given one answer, "#111" or, in Other04, "#21001", which names the next method. On the branch for players without evia_meta the chain runs from Start through Other01, Other02, Other03 and Other04 before it reaches End, so it takes five answers to get out. Nothing along the way asks whether the player has been through it already, which is why a second conversation is exactly as long as the first.

The gate script starts this dialogue by its class name, so Start has to remain a public static method without parameters, and it does. Whether the gate really lets the player trigger it a second time is decided over there. I think it probably does, but that is worth checking in play. If it never does, the new answer simply never appears.

I need a sign that the conversation has been finished before, and side5_101 already gives one. End only touches states below 4, and it turns those into 4 when the player has special_bonekey1 and into 3 otherwise. After End has run, the state is therefore at least 3. The quest helper state "ch5_it5_found" would be a more direct marker, but here it is only ever set, and I would rather not assume how it is read back. Adding a fresh quest state only for this would put something new into saved games for a small convenience.

One weakness of that marker is that another script could probably raise side5_101 to 3 or more before the player first comes here. Such a player would see the early way out on a first visit. That is tolerable because the extra answer is only an offer: the usual "#111" is still there and still leads through every line. This is also why I do not make Start jump straight to the last line for returning players. Someone who first came without evia_meta and learned it later would then lose lines they have never seen.

For the answer itself I reuse "#21001", the one Other04 already attaches to End. That keeps the wording in line with how the conversation closes today and needs no new text entry. The call is named dialogue_add_question, so a line can probably carry several answers, and I add the leaving one second so that "#111" keeps its position. That the two are drawn together properly is the one thing to look at on screen.

Leaving early goes to End and not to a bare endDialogue call. The difference matters for a player who finished once without the key, sits at state 3, and comes back with special_bonekey1. Going through End raises them to 4 whether they leave at the first line or the last. A plain close would drop that update for anyone who took the short way.

The same pair of calls sits in both halves of Start, in Evia01 and in Other01 to Other03, so I put it into one private helper, ShowLine, which also decides about the extra answer. Repeating the state check in six places would invite one of them to drift. The calls to follow_player stay in the methods themselves, ahead of the line as now. Evia02 and Other04 keep their direct calls, since End is already their only next step and a second answer to the same place would be noise. The number 3 becomes a named constant used both by End and by the helper, so the two cannot come apart.

Take a player without evia_meta whose side5_101 is 1. Start shows "#100043" with "#13103" and offers "#111" to Other01, and it gives precisely that afterwards too, because 1 is below 3. With the state at 3, the present code offers the same single answer, while the new code offers "#111" to Other01 and then "#21001" to End. Picking the second one closes the conversation after one answer where it takes five today. A state of 5 gives the same two answers, and End leaves the 5 alone.

A test should pin the boundary: state 2 gives one answer on Start, and states 3 and 4 give two, in that order, with the second leading to End. It should walk both branches at state 3 and confirm that "#111" still visits each line in turn. A last case should leave early at state 3 while holding special_bonekey1 and expect 4, and the same without the key should remain at 3.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a short branching entrance dialogue. Each node calls dialogue_init and then
-/// dialogue_add_question with the name of the next method as a string, so the chain moves on one
-/// public static method per answer. Start picks the Evia or the Other branch by evia_meta, and
-/// Other04 picks its line by kalig_meta. Both branches finish in End, which sets a quest helper
-/// state and updates side5_101.
+/// dialogue_add_question, directly or through ShowLine, with the name of the next method as a
+/// string, so the chain moves on one public static method per answer. Start picks the Evia or the
+/// Other branch by evia_meta, and Other04 picks its line by kalig_meta. Both branches finish in
+/// End, which sets a quest helper state and updates side5_101. Once side5_101 shows that End has
+/// run, the earlier lines also offer an answer that goes straight to End.
 /// </summary>
 public class dialogue_it5_entrance {
 	
@@ -13,19 +14,16 @@
         // is_learned_player is checked only here for this branch. Evia01 and Evia02 never check it
         // again, so the branch stays fixed for the rest of the conversation.
         if (ScriptShadows.is_learned_player("evia_meta")) {
-            ScriptShadows.dialogue_init("#100001", "#13100");
-            ScriptShadows.dialogue_add_question("#111", "Evia01");
+            ShowLine("#100001", "#13100", "Evia01");
         }
         else {
-            ScriptShadows.dialogue_init("#100043", "#13103");
-            ScriptShadows.dialogue_add_question("#111", "Other01");
+            ShowLine("#100043", "#13103", "Other01");
         }
     }
     
     public static void Evia01() {
         ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100001", "#13101");
-        ScriptShadows.dialogue_add_question("#111", "Evia02");
+        ShowLine("#100001", "#13101", "Evia02");
     }
     
     public static void Evia02() {
@@ -36,20 +34,17 @@
     
     public static void Other01() {
         ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100049", "#13104");
-        ScriptShadows.dialogue_add_question("#111", "Other02");
+        ShowLine("#100049", "#13104", "Other02");
     }
     
     public static void Other02() {
         ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#13105");
-        ScriptShadows.dialogue_add_question("#111", "Other03");
+        ShowLine("#100043", "#13105", "Other03");
     }
     
     public static void Other03() {
         ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init("#100043", "#13106");
-        ScriptShadows.dialogue_add_question("#111", "Other04");
+        ShowLine("#100043", "#13106", "Other04");
     }
     
     public static void Other04() {
@@ -63,6 +58,22 @@
         ScriptShadows.dialogue_add_question("#21001", "End");
     }
     
+    // The state that End leaves in side5_101 when special_bonekey1 is missing. End raises every
+    // lower state to this one or to 4, so after the conversation the state is never below it.
+    private const int VisitedState = 3;
+    
+    // Shows one line whose answer "#111" leads on to the method named by next. A player who has
+    // finished the conversation before also gets "#21001", the answer that closes Other04, and it
+    // leads straight to End, so the quest update is not missed. Evia02 and Other04 do not use this
+    // method, because End is already their only next step.
+    private static void ShowLine(string speaker, string text, string next) {
+        ScriptShadows.dialogue_init(speaker, text);
+        ScriptShadows.dialogue_add_question("#111", next);
+        if (Script.quest.getQuestState("side5_101") >= VisitedState) {
+            ScriptShadows.dialogue_add_question("#21001", "End");
+        }
+    }
+    
     public static void End() {
         Script.dialogue.endDialogue(true);
         Script.quest.setQuestHelperState("ch5_it5_found", 2);
@@ -73,7 +84,7 @@
                 Script.quest.setQuestState("side5_101", 4);
             }
             else {
-                Script.quest.setQuestState("side5_101", 3);
+                Script.quest.setQuestState("side5_101", VisitedState);
             }
         }
     }
